The payment dialog lets the user lower the amount to be paid now, but it never shows what stays unpaid afterwards. The user has to subtract in their head, and an amount above the sum due only comes to light after pressing OK.

Show the unpaid remainder in a row of its own below the entered amount, and keep it current while the user types. An amount above the sum due should stand out in red and say by how much it is over. An empty, unreadable or non-positive entry shows a dash. What OK accepts stays as it is.

The dialog lists the amount due as a label, 应付金额, and below it the editable 本次金额, which starts at the full sum and which the user may lower. A partial payment is therefore a normal case, yet nothing on the form says what such a payment leaves open. The two numbers stand one above the other and the difference is left to the user. For a payment dialog that difference is what the user wants to confirm before pressing OK.

The second gap is the upper bound. DoOK refuses an amount that is zero or less, or greater than _Amount, but it does so only when OK is pressed, and its message gives the limit, not the distance from it. With 100.00 due and 100.01 typed, the form shows nothing unusual until the click, and then a warning says the amount must be greater than 0 and no more than 100.00. A slip of a digit would be easier to catch while typing.

I want one more label, labRemain, in the row right after txtAmount, filled by a small method that runs on the editor's EditValueChanged. The constructor already has a visible default for the amount, so I attach the handler before txtAmount.EditValue is set. The initial value then goes through the same path as a typed one, and no separate first call is needed. It also means the label already has its text when DialogLayout.Build receives it.

Take 100.00 due. Today, opening the dialog shows 100.00 twice, and typing 30 changes only the editor. With the new row, the dialog opens with a remainder of 0.00, and typing 30 turns it into 70.00. Typing 100.01 gives 超出0.01 in red, and OK still refuses it as it does now. Going back to 30 restores 70.00 in the default colour, because the colour is assigned on every run and not only when the amount is too high.

The method must not throw, because it runs while the value is half typed. DoOK uses ConvertEx.ToDecimal, and a failure there is turned into a warning by the OK handler, but an exception from a change event has no such net. I do not know how ConvertEx.ToDecimal treats text that is no number, so I use decimal.TryParse on the editor's text instead. It leaves the amount at 0 on failure, so an empty field, a lone minus sign and a real 0 all land in the same branch and show a dash. That suits them, since none is an amount that could be paid. The two conversions probably agree on ordinary numbers, but that is worth checking with a thousands separator.

I considered disabling OK while the amount is out of range. That would take away the warning that explains the rule, and it would change how the dialog behaves for someone who just presses Enter. A display alone leaves the check in DoOK as the single authority. The cost is that the bounds now appear in two places, so I add a remark to the comment at the check saying that both must move together.

Callers should not notice anything in code. The document forms open the dialog through Execute with an amount, some also with an order and a trader, and receive a row through their callback. I leave Execute alone and do not put the remainder into that row, because whoever books the payment can derive it and an extra column would be a new contract. What users do see is one more row, so the dialog becomes slightly taller. The remainder is formatted with 0.00 like the amount due, so a difference below half a cent reads as 0.00.

A test should pin down the label for a few entries with 100.00 due: the untouched default gives 0.00, 30 gives 70.00, 100 gives 0.00 and is not red, 100.01 gives 超出0.01 in red, and 0, -5, an empty field and plain letters each give a dash without an exception. It should also go from a too high amount back to a valid one to prove that the red disappears, and confirm that OK still accepts 100.00 and refuses 0 and 100.01.

@@ -2,7 +2,9 @@
  * A modal payment dialog and the shared layout helper used by the small dialogs. Execute builds
  * the form with the amount due, order and trader, then shows it. Only when the form closes with OK
  * does Execute pass the one result row to the callback. DoOK checks the entered amount and the pay
- * type, builds that row and sets DialogResult. DialogLayout places caption and editor pairs and
+ * type, builds that row and sets DialogResult. While the amount is being typed, UpdateRemain shows
+ * what would stay unpaid, or by how much the amount is too high; it only informs, and DoOK alone
+ * decides what is accepted. DialogLayout places caption and editor pairs and
  * the OK and Cancel buttons, and sizes the form around them. It also turns any exception thrown by
  * onOK into a warning, which keeps the dialog open for correction.
  */
@@ -26,6 +28,10 @@
         private readonly string _OrderID;
         private readonly string _TraderID;
         private readonly TextEdit txtAmount = new TextEdit { Name = "txtAmount" };
+        /// <summary>
+        /// The unpaid rest after the entered amount. Only UpdateRemain writes it.
+        /// </summary>
+        private readonly LabelControl labRemain = new LabelControl { Name = "labRemain" };
         private readonly LookUpEdit txtPayType = new LookUpEdit { Name = "txtPayType" };
         private readonly LookUpEdit txtAccount = new LookUpEdit { Name = "txtAccount" };
         private readonly TextEdit txtRemark = new TextEdit { Name = "txtRemark" };
@@ -54,13 +60,17 @@
             // If the cached pay-type list is empty, no default is set, and DoOK then refuses an
             // empty pay type.
             if (DataDictCache.Cache.PayType.Rows.Count > 0) txtPayType.EditValue = DataDictCache.Cache.PayType.Rows[0]["PayTypeID"];
+            // This handler is attached before the amount is set below, so the starting amount also
+            // fills the remainder.
+            txtAmount.EditValueChanged += delegate { UpdateRemain(); };
             // The editable amount starts at the full amount due, and the user may lower it.
             txtAmount.EditValue = amount;
             DialogLayout.Build(this, DoOK,
                 "单号", new LabelControl { Text = orderID },
                 "往来单位", new LabelControl { Text = DialogLayout.TraderName(traderID) },
                 "应付金额", new LabelControl { Name = "labAmount", Text = amount.ToString("0.00") },
-                "本次金额", txtAmount, "支付方式", txtPayType, "账户", txtAccount, "备注", txtRemark);
+                "本次金额", txtAmount, "剩余未付", labRemain,
+                "支付方式", txtPayType, "账户", txtAccount, "备注", txtRemark);
         }
 
         /// <summary>
@@ -79,12 +89,34 @@
                 if (form.ShowDialog() == DialogResult.OK) callBack(form._Result);
         }
 
+        /// <summary>
+        /// Shows what stays unpaid after the entered amount. With 100.00 due, 30 gives 70.00,
+        /// 100.01 gives 超出0.01 in red, and an amount that cannot be paid at all gives a dash.
+        /// </summary>
+        private void UpdateRemain()
+        {
+            // This runs while the user types, so text that is no number must not throw. TryParse
+            // then leaves the amount at 0, which is shown like an empty amount.
+            decimal amount;
+            decimal.TryParse(ConvertEx.ToString(txtAmount.EditValue), out amount);
+            bool isOver = amount > 0 && amount > _Amount;
+            if (amount <= 0)
+                labRemain.Text = "-";
+            else if (isOver)
+                labRemain.Text = "超出" + (amount - _Amount).ToString("0.00");
+            else
+                labRemain.Text = (_Amount - amount).ToString("0.00");
+            // Color.Empty returns the label to its default color once the amount is corrected.
+            labRemain.ForeColor = isOver ? Color.Red : Color.Empty;
+        }
+
         private void DoOK()
         {
             decimal amount = ConvertEx.ToDecimal(txtAmount.EditValue);
             // The amount must lie in the range (0, amount due]. With 100.00 due, 0 and 100.01
             // throw, and 100.00 passes. The exception reaches the OK handler in AddButtons, which
-            // shows it as a warning.
+            // shows it as a warning. UpdateRemain uses the same bounds for its display, so the two
+            // must change together.
             if (amount <= 0 || amount > _Amount) throw new Exception("本次金额必须大于0且不超过" + _Amount.ToString("0.00") + "!");
             Assertion.AssertEditorEmpty(txtPayType, "支付方式不能为空!", true);
             // Builds a new one-row table, whose column order must match the value order in
